In the memberless artifact scanner, the rule for what counts as a memberless record is written out twice, once for lines that end normally and once for an unterminated last line, so the two can drift apart. Reaching a cap is also signalled by a flag that code after the loop must remember to consult, or a record could be counted twice. Make the per-entry scan easier to follow: the rule should be stated once, and a capped scan should be finished at the point where the cap is reached. Results must stay exactly as they are for every archive.

The per-entry scan has two places that decide whether a finished line is a memberless record. Inside the loop, a line is refused if `filled` differs from `head.Length`, and then again if `TamperEvidentPackager.IsMemberlessJson` says no to the re-encoded characters. After the loop, the unterminated final line gets the same two tests, joined with an or. They agree today, but only because both were written the same way. Whoever adjusts the rule has to notice both, and a missed one would make the verdict depend on whether the stream happens to end with a newline.

The second awkward point is `capped`. Both caps set it and break, which lands in code that is really meant for the end of the input. That code then has to exclude the capped case with `!capped`, and a comment has to explain why. At the record cap the guard is essential: `filled` is only reset to 0 after the cap test, so on the break it still holds 2, and without the guard the same record would be judged and counted a second time. At the line cap a pending line may also be sitting in `head`, deliberately neither verified nor counted.

I want the rule in one private predicate, `IsMemberlessRecord`, taking the buffer and the number of characters filled. It keeps the length comparison first and short-circuits. That order matters because `head` is reused from line to line: after a full record, a one-character line overwrites only the first slot, and the second still holds the previous line's character. Judging the buffer without looking at `filled` could accept such a line, so the length test belongs inside the predicate and not with its callers.

For the caps, I prefer returning at the point where the cap is hit over breaking with a flag. Everything after the loop is then reached only when the input has run out, so the final-line check needs just `filled > 0`. Keeping the flag and merely sharing the predicate would remove the duplication but leave the more fragile half, where the tail has to know how the loop ended.

Returning early means three places produce a result, and each must treat a count of zero the same way. A stream can reach the line cap on blank lines alone, and today that gives null because the final expression tests `seen > 0`. I keep that test in one small helper, `ToArtifact`, so neither the line-cap return nor the ordinary one can forget it. At the record cap `seen` has just been incremented and is above zero, but using the same helper there keeps the exits uniform.

Another route is to treat the end of input as one more line ending, so that only one judgement remains in the loop. I decide against it because a line ending also advances `scanned`, and the line cap is tested before the pending line is judged. An unterminated last line does not advance that counter now. Folding it in would either change the outcome at the boundary or need a special case, which is just the kind of condition I am trying to get rid of.

Take a stream holding `{}`, a newline, and `{}` with nothing after it, assuming the JSON check accepts an empty object, as it probably does. Under the present lines the first record brings `seen` to 1 in the loop, and the tail finds `filled` at 2 with `capped` false, judges it and reports 2 uncapped. Under the new lines the loop does the same, the tail asks the predicate, and the report is again 2 and uncapped. If the last line is a lone `{`, `filled` is 1 against a length of 2, and both forms return null for the whole stream.

At the record cap, the present lines bring `seen` to `MaxRecordsCounted`, set the flag, break, skip the tail and build a capped artifact. The new lines build that artifact straight away with the same count. At the line cap with three records seen so far, both give 3 and capped, whatever the pending line contains. The reader is held by a using declaration, so returning from inside the loop disposes it just as falling out of the loop does.

While I am on how a result travels, the outer method stores it in `found` and then matches it into `a`, two names for one value. Matching the call directly says the same thing with one readable name. The call stays inside the try, so a failing entry is still dropped alone. The session bundle reader assigns the list from `Scan` to the session, and neither that signature nor the order of artifacts changes.

Tests should pin the outcomes where the paths meet: the same records with and without a final newline giving equal counts, a one-character last line after a valid record giving nothing, and a blank-only stream giving nothing. The most valuable ones sit at the caps: a stream that reaches the record cap must report exactly that number and be marked capped, and a stream that reaches the line cap on blank lines alone must produce no artifact. Those need large but highly compressible inputs, so building them in memory should be practical.

@@ -34,9 +34,8 @@
             // entry; the rest are still scanned.
             try
             {
-                var found = ScanEntry(entry);
-                if (found is { } a)
-                    artifacts.Add(a);
+                if (ScanEntry(entry) is { } artifact)
+                    artifacts.Add(artifact);
             }
             catch
             {
@@ -46,13 +45,21 @@
         return artifacts;
     }
 
+    /// <summary>
+    /// Whether one finished, non-blank line is a memberless record. The length is compared first:
+    /// <paramref name="head"/> is reused between lines, so after a short line it still holds
+    /// characters of an earlier one.
+    /// </summary>
+    private static bool IsMemberlessRecord(char[] head, int filled) =>
+        filled == head.Length
+        && TamperEvidentPackager.IsMemberlessJson(Encoding.UTF8.GetBytes(head));
+
     private static MemberlessArtifact? ScanEntry(ZipArchiveEntry entry)
     {
         // The reader handles UTF-8 decoding, so head holds chars, not bytes, and is re-encoded
         // before judging.
         using var reader = new StreamReader(entry.Open(), Encoding.UTF8);
         int seen = 0, scanned = 0;
-        var capped = false;
 
         // A memberless record is exactly two characters. Blank lines are skipped; any other
         // line that is not one memberless record means the stream is not memberless at all.
@@ -71,16 +78,14 @@
                 if (ch == '\r' && reader.Peek() == '\n') reader.Read();
                 // The line cap is checked before the pending line is judged, so the line that hits
                 // the cap is neither verified nor counted.
-                if (++scanned >= MaxLinesScanned) { capped = true; break; }
+                if (++scanned >= MaxLinesScanned) return ToArtifact(entry, seen, capped: true);
                 if (filled == 0) continue; // blank line
-                // A line shorter than two characters disqualifies the whole stream, not just that
-                // line.
-                if (filled != head.Length) return null;
-                if (!TamperEvidentPackager.IsMemberlessJson(Encoding.UTF8.GetBytes(head)))
-                    return null;
+                // A line that is too short, or is no memberless record, disqualifies the whole
+                // stream, not just that line.
+                if (!IsMemberlessRecord(head, filled)) return null;
                 // Hitting the record cap stops the read, so lines after it are never checked and
                 // the stream is reported as memberless on the records seen.
-                if (++seen >= MaxRecordsCounted) { capped = true; break; }
+                if (++seen >= MaxRecordsCounted) return ToArtifact(entry, seen, capped: true);
                 filled = 0; // next line
                 continue;
             }
@@ -90,17 +95,21 @@
             head[filled++] = ch;
         }
 
-        // An unterminated final line is judged like any other.
-        if (!capped && filled > 0)
+        // Only the end of the input leads here; a capped scan has already returned. An
+        // unterminated final line is judged like any other.
+        if (filled > 0)
         {
-            // Skipped when capped, because the partial line at a cap was never completed.
-            if (filled != head.Length
-                || !TamperEvidentPackager.IsMemberlessJson(Encoding.UTF8.GetBytes(head)))
-                return null;
+            if (!IsMemberlessRecord(head, filled)) return null;
             seen++;
         }
 
-        // A capped run is a counted bound, not a true count, and is read as lower-bounded.
-        return seen > 0 ? new MemberlessArtifact(entry.FullName, seen, capped) : null;
+        return ToArtifact(entry, seen, capped: false);
     }
+
+    /// <summary>
+    /// The finding for one entry, or null when no record was seen. A capped run is a counted
+    /// bound, not a true count, and is read as lower-bounded.
+    /// </summary>
+    private static MemberlessArtifact? ToArtifact(ZipArchiveEntry entry, int seen, bool capped) =>
+        seen > 0 ? new MemberlessArtifact(entry.FullName, seen, capped) : null;
 }
